Comments on recordings can be stored but not properly used. A comment row cannot be loaded back through sqlite-net the way the file header describes for rows, and although every comment has a Parent column, no constructor ever fills it, so a discussion is only a flat pile of notes.

Comments should be readable from the database, and it should be possible to answer one, with the answer staying on the same recording and moment. A recording's comments should also be available nested, ordered by time, losing none when a parent is gone. Answering a comment without a key should be refused. Stored columns must stay as they are.

The header states the rule for this file: sqlite-net builds rows read back through the parameterless constructors, which leave Guid empty. CommentDbType breaks that rule. Its only constructor takes name, content, time and recordingGuid, and once a class declares any constructor, C# no longer supplies the implicit empty one. So a comment can be constructed and handed over for inserting, but the library has no way to create an instance when it reads one.

The failure shows up early. The generic read methods of sqlite-net, such as Table, constrain their type argument with new(), so a query for CommentDbType does not even compile. The routes that take a Type at run time create the object through reflection and fail there instead. An empty public constructor cures both, and it is the smallest thing that does.

The second gap is Parent. The property sits between RecordingGuid and Content with a public setter, yet the constructor assigns only RecordingGuid, Content and Time. Every comment therefore starts with Parent at the all-zero Guid. A caller who wants a reply has to know that the column exists, set it by hand after construction, and separately copy the recording and the time from the comment being answered. Each of those steps is easy to forget and nothing reports the omission.

I want a reply to be constructed from the comment it answers, so I give CommentDbType a second constructor that takes name, content and the parent row. It copies RecordingGuid and Time from the parent and stores the parent's Guid in Parent. The alternative is an optional Guid parameter on the existing constructor, but then a caller could still pass a parent from one recording and a recordingGuid from another. Taking the row itself rules that mismatch out.

An example makes the difference concrete. Take a comment A at time 12.5 on recording R. Today an answer built with name, content, 12.5 and R gets Parent 00000000-0000-0000-0000-000000000000, exactly like a comment that stands alone. With the new constructor, passing A yields RecordingGuid R, Time 12.5 and Parent equal to A's Guid, without the caller repeating any of those values.

The empty Guid has to keep its meaning of no parent, because that is what every comment made by the present constructor carries. That creates one trap: a parent made through the new empty constructor and never filled has an empty Guid too. A reply to it would be stored as a standalone comment and the link would vanish silently. I refuse that case with an ArgumentException naming the parent argument, since it is the only point at which the mistake can still be noticed.

Linking rows is only half of the need, because a query returns a flat sequence. Something has to turn it into a discussion, and that logic belongs next to the meaning of Parent rather than in each view. I add a small CommentThread class that holds a Comment and its Replies, with a static Build that takes the rows and returns the top-level threads. It does not extend DatabaseType, because it is never stored. I say so in the header, which otherwise speaks only of rows.

I also consider returning a flat list in reading order, with each reply after its parent. That is simpler to build, but it throws away the nesting, and a view would have to work out the indentation again from Parent. With the nested form, a view that wants the flat order can still walk the tree in a few lines, so nothing is lost by choosing it.

Ordering needs care precisely because replies inherit the time of their parent. Sorting by Time alone leaves all answers to one comment tied, and List.Sort is free to shuffle ties. LINQ's OrderBy is stable, so ties keep the order in which the rows are passed in. I sort once, before nesting, and every Replies list then comes out ordered as well. The limit is that rows carry no creation date, so a caller who cares about the sequence of answers has to pass the rows in that sequence. I prefer documenting this to introducing a column.

Take three rows given as B, A, C, where A is at 12.5, B answers A at 12.5, and C stands alone at 3. Sorted, they become C, B, A. Build then returns two threads: C with no replies, followed by A with B beneath it. B coming before A in the sorted list does no harm, because all threads go into a dictionary keyed by Guid before any of them is linked.

A parent can be missing, for instance when it has been deleted while its answers remain. Dropping such a reply would hide text that somebody wrote, so it moves to the top level at its own time. The lookup also tests first whether the row is a reply at all. Without that test, a stray row with an empty Guid in the input would adopt every standalone comment, since their Parent values are empty too.

Because Parent has a public setter, two rows can also point at each other, or one at itself. Naive linking would leave such rows attached only to one another, reachable from no top-level thread, and so lost from the result. Before linking, I walk upwards from the parent found, and if that walk meets the thread being placed, it goes to the top level instead. The walk always ends, because only links that pass this check are ever made. For A and B answering each other, with A earlier, B ends up on top with A beneath it.

The stored shape must not move. I change no property name or type and put no attribute on Parent, not even an index. The question whether a comment is a reply becomes a method, IsReply, because sqlite-net derives columns from public properties and a method cannot be mistaken for one. The existing constructor keeps its signature and its results, and the new overload differs in its third parameter, so present calls still bind as they do. SQLiteHelper creates the table for RegionDbType; whether it does the same for comments still has to be checked before anything queries them.

Tests should pin down a round trip through a database, with Guid, Parent, Content and Time intact, and the three values that a reply takes from its parent. A parent with an empty Guid should raise ArgumentException. For Build, I want the B, A, C example, two answers with equal times keeping their input order, an orphan surfacing at the top level, and a pair of rows answering each other in which both still appear exactly once. An empty input should give an empty list.

@@ -4,8 +4,12 @@
  * sqlite-net builds rows read back through the parameterless constructors, which leave Guid empty.
  * Readers rely on the path forms these rows store: a project's Name is its solution path, and a
  * recording's Path is relative to its project folder.
+ * A comment's Parent holds the Guid of the comment it answers, or an empty Guid when it answers
+ * none. CommentThread is not a row; it nests comment rows for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite4Unity3d;
 using UnityEngine;
 
@@ -143,8 +147,14 @@
         }
     }
 
+    /// <summary>
+    /// A timed text note on a recording, or a reply to another note when Parent is set.
+    /// </summary>
     public class CommentDbType : DatabaseType
     {
+        public CommentDbType()
+        { }
+        
         /// <summary>
         /// Ties a timed text note to a recording through RecordingGuid.
         /// </summary>
@@ -156,9 +166,102 @@
             Time = time;
         }
         
+        /// <summary>
+        /// Answers parent. The reply belongs to the same recording and takes the same time, so it
+        /// stays with its parent on the timeline.
+        /// </summary>
+        public CommentDbType(string name, string content, CommentDbType parent, int version = 0)
+        : base(name, version)
+        {
+            // An empty Guid in Parent means "no parent", so the link would be lost silently.
+            if (parent.Guid == System.Guid.Empty)
+                throw new ArgumentException("The parent comment has no Guid to refer to.", "parent");
+            
+            RecordingGuid = parent.RecordingGuid;
+            Parent = parent.Guid;
+            Content = content;
+            Time = parent.Time;
+        }
+        
         public Guid RecordingGuid { get; set; }
+        /// <summary>
+        /// Guid of the comment this one answers; empty for a comment that stands on its own.
+        /// </summary>
         public Guid Parent { get; set; }
         public string Content { get; set; }
         public float Time { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so that sqlite-net does not take it for a column.
+        /// </summary>
+        public bool IsReply()
+        {
+            return Parent != System.Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A comment together with the replies below it. Built from rows for display, never stored.
+    /// </summary>
+    public class CommentThread
+    {
+        private CommentThread parent;
+        
+        public CommentThread(CommentDbType comment)
+        {
+            Comment = comment;
+            Replies = new List<CommentThread>();
+        }
+        
+        public CommentDbType Comment { get; private set; }
+        public List<CommentThread> Replies { get; private set; }
+
+        /// <summary>
+        /// Nests the comment rows of one recording and returns the top level. Every level is
+        /// ordered by Time, and rows with equal times keep the order they are passed in.
+        /// </summary>
+        public static List<CommentThread> Build(IEnumerable<CommentDbType> comments)
+        {
+            // Replies share their parent's time, so the sort has to be stable. OrderBy is,
+            // List.Sort is not.
+            List<CommentThread> threads = comments
+                .OrderBy(comment => comment.Time)
+                .Select(comment => new CommentThread(comment))
+                .ToList();
+            
+            Dictionary<Guid, CommentThread> threadsByGuid = new Dictionary<Guid, CommentThread>();
+            foreach (CommentThread thread in threads)
+                threadsByGuid[thread.Comment.Guid] = thread;
+            
+            List<CommentThread> topLevel = new List<CommentThread>();
+            foreach (CommentThread thread in threads)
+            {
+                thread.parent = FindParent(thread, threadsByGuid);
+                if (thread.parent == null)
+                    topLevel.Add(thread);
+                else
+                    thread.parent.Replies.Add(thread);
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Returns null for a thread that belongs on the top level. That includes replies whose
+        /// parent is not among the rows, so that their text is not lost.
+        /// </summary>
+        private static CommentThread FindParent(CommentThread thread, Dictionary<Guid, CommentThread> threadsByGuid)
+        {
+            CommentThread found;
+            if (!thread.Comment.IsReply() || !threadsByGuid.TryGetValue(thread.Comment.Parent, out found))
+                return null;
+            
+            // Rows that answer each other in a circle would hang below no top-level thread.
+            for (CommentThread above = found; above != null; above = above.parent)
+            {
+                if (above == thread)
+                    return null;
+            }
+            return found;
+        }
     }
 }
